The report designer's hints handler can only act on the hint types it already knows. Any other hint goes straight to the designer's shared hints, so code that brings its own kind of report hint cannot say how it should be shown without changing this class. Let such code supply handling for further hint types, while hints dealt with today behave exactly as before.

ShowHint picks a handler by testing the hint against types written into the method. The last of these is ColumnHeaderHintData, which goes to ColumnHeaderHintHandler; whatever is left falls through to reportDesigner.ShowSharedHint(hint). The set of types is closed, so a component that defines its own AbstractHintData subclass has no say in what happens to it. The shared path probably knows nothing of a type introduced elsewhere, and the only way to give it real behaviour is another hard-coded branch here.

I want a public AddHintHandler method, generic on the hint type, that takes a function of the designer and the typed hint and returns a bool, the same shape as the existing static handlers. A dictionary keyed by Type is the obvious store, but it matches exact types only, whereas the present tests use "as" and so accept derived types too. I therefore keep an ordered list and wrap each function so that it yields null when the hint is not of its type, and otherwise the function's own answer. The nullable result matters: a handler that recognises a hint and returns false must be distinguishable from one that does not apply.

The added handlers run after the built-in types and before the shared hints. Putting them first would allow overriding, but it would also let a registration for a broad base type take over column header hints, and those have to keep their behaviour. The consequence is that a function registered for a type already covered by a built-in branch is never called, so the method's comment has to say so. With nothing registered the loop has no items and the hint reaches ShowSharedHint as it does now. The designer creates this object with just itself as argument, so the constructor keeps its signature.

The weak reference needs some care. The designer is handed to the function at call time, so the function has no reason to capture it; if it does capture it, the list holds the designer strongly for as long as this object lives, which defeats the point of the field. I note that in the comment too. The opening file comment also says that every other hint goes to the shared hints and that each method checks the designer first. Neither would remain true, so both statements need rewording.

Take a hint of some new type NoteHintData. Today it goes to ShowSharedHint and the caller gets that result. With a function registered for it that returns true, ShowHint returns true and the shared path is not called; if the function returns false, ShowHint returns false, again without the shared path. A ColumnHeaderHintData hint still goes to ColumnHeaderHintHandler in every case. Tests should pin down those outcomes, plus two functions matching the same hint, where the first one added wins, a derived hint type reaching a function registered for its base, and a null function being rejected with ArgumentNullException.

@@ -1,12 +1,13 @@
 /*
  * Connects a report designer to the hints service. GetHints sends the designer's report context id
- * to the hints service client. ShowHint passes a hint to the handler for its type, and sends any
- * other kind to the designer's shared hints. The designer is held only through a weak reference,
- * so each method first checks that it still exists and returns null or false if it has been
- * collected.
+ * to the hints service client. ShowHint passes a hint to the handler for its type, then tries the
+ * handlers added through AddHintHandler, and sends any other kind to the designer's shared hints.
+ * The designer is held only through a weak reference, so GetHints and ShowHint first check that it
+ * still exists and return null or false if it has been collected.
  */
 using DecisionsFramework.Design.Hints.Report;
 using System;
+using System.Collections.Generic;
 
 namespace Welnotec.Designers.Reports.Hints
 {
@@ -22,10 +23,33 @@
         /// </summary>
         private WeakReference designerReference = null;
 
+        /// <summary>
+        /// Handlers for further hint types, in the order they were added. Each returns null when
+        /// the hint is not of its type.
+        /// </summary>
+        private readonly List<Func<ReportDesigner, DecisionsFramework.Design.Hints.AbstractHintData, bool?>> addedHandlers =
+            new List<Func<ReportDesigner, DecisionsFramework.Design.Hints.AbstractHintData, bool?>>();
+
         public ReportDesignerHintsHandler(ReportDesigner designer)
         {
             if (designer == null) throw new ArgumentNullException("designer");
             designerReference = new WeakReference(designer);
+        }
+
+        /// <summary>
+        /// Adds a handler for a hint type that ShowHint has no built-in handler for. Built-in types
+        /// are always matched first. The handler should use the designer it is given and not capture
+        /// one, because a captured designer would be kept in memory.
+        /// </summary>
+        public void AddHintHandler<THint>(Func<ReportDesigner, THint, bool> handler)
+            where THint : DecisionsFramework.Design.Hints.AbstractHintData
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            addedHandlers.Add((designer, hint) =>
+            {
+                if (!(hint is THint)) return null;
+                return handler(designer, (THint)hint);
+            });
         }
 
         public DecisionsFramework.Design.Hints.HintsSearchResult GetHints()
@@ -66,6 +90,13 @@
             ColumnHeaderHintData columnHeaderHint = hint as ColumnHeaderHintData;
             if (columnHeaderHint != null) return ColumnHeaderHintHandler.Handle(reportDesigner, columnHeaderHint);
 
+            // Added handlers
+            foreach (Func<ReportDesigner, DecisionsFramework.Design.Hints.AbstractHintData, bool?> addedHandler in addedHandlers)
+            {
+                bool? handled = addedHandler(reportDesigner, hint);
+                if (handled.HasValue) return handled.Value;
+            }
+
             // Shared hints
             return reportDesigner.ShowSharedHint(hint);
         }
